Code that fills or rearranges a wrapped list in bulk has no way to quiet the wrapper, so bound controls are notified for every single change and do work that the next change makes pointless. Callers should be able to hold back change notifications for the length of a batch, nested if necessary. When the batch ends, controls should get one full refresh, but only if something changed.

RaiseListChanged is where this wrapper decides how a notification goes out, and at present it starts straight away with the SynchronizeContext check. Nothing ahead of that check can hold an event back, so every notification re-raised from the wrapped list heads for the subscribers one by one. For a single edit that is right. For a batch it means a bound control reacts to each intermediate state, and where a SynchronizeContext is in use each of those reactions probably has to cross threads too.

The wrapper already has the right vocabulary for "reread everything": ResetBindings raises a Reset with index -1. I want a pair of public methods, SuspendListChanged and ResumeListChanged, with the gate at the top of RaiseListChanged. While suspended, an event is only remembered as having happened, and the matching resume calls ResetBindings. Queueing the individual args and replaying them is the obvious alternative, but their indexes describe the list at the moment each was raised, so by the end of the batch they could point at the wrong rows. Asking callers to silence the inner list instead would depend on its concrete type, since IBindingList has no such switch, and would miss the Reset that comes from swapping the list.

Take a batch that adds 500 items to a list that reports each one. Under the present lines RaiseListChanged is entered 500 times and each ItemAdded goes on towards the handlers. With the batch suspended, all 500 calls return early with changedWhileSuspended set, and the final resume produces one Reset with index -1. If the batch turns out to change nothing, the flag stays false and resuming raises nothing.

Nesting needs a counter, not a boolean, so that a helper which suspends internally does not end its caller's batch. A resume without a matching suspend is a caller bug, and I prefer an InvalidOperationException to a count that silently goes negative. Because the presence of SynchronizeContext suggests that changes can arrive on other threads, the counter and flag sit under a lock. The Reset itself is raised after the lock is released, as handlers may call back in or wait on another thread. It also goes through RaiseListChanged, so if someone suspends again in that gap it is simply recorded for the next resume. A notification that has already passed the gate can still arrive during a suspension; the later Reset covers whatever the batch changes. Property descriptor changes collapse into the Reset as well, and whether every bound control rereads its columns on that still has to be checked.

Callers that never suspend keep a count of zero and fall through to the same dispatch as now. The header comment has to mention the exception to immediate re-raising. Tests should pin down one Reset after several suspended changes, none after an idle suspension, silence until the outermost of two nested resumes, one Reset when the underlying list is swapped while suspended, and the exception for an unmatched resume.

@@ -4,7 +4,8 @@
  * the assigned UnderlyingList or a shared empty list. Assigning UnderlyingList moves the
  * ListChanged subscription from the old list to the new one and then raises a Reset. Change
  * notifications from the wrapped list are re-raised with this wrapper as sender, optionally
- * marshaled through SynchronizeContext.
+ * marshaled through SynchronizeContext. Between SuspendListChanged and ResumeListChanged all
+ * notifications are held back and replaced by a single Reset on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,47 @@
             // Index -1 marks a Reset that refers to no specific item.
             RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
+
+        // Guards the two fields below, since the inner list may change on another thread.
+        readonly object suspendLock = new object();
+        int suspendCount;
+        bool changedWhileSuspended;
+
+        /// <summary>
+        /// Holds back ListChanged until the matching ResumeListChanged. Calls can be nested.
+        /// </summary>
+        public void SuspendListChanged()
+        {
+            lock (suspendLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendListChanged. The outermost call raises a single Reset if any
+        /// notification was held back.
+        /// </summary>
+        public void ResumeListChanged()
+        {
+            lock (suspendLock)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeListChanged called without SuspendListChanged.");
+                }
+
+                suspendCount--;
+                if (suspendCount > 0 || !changedWhileSuspended)
+                {
+                    return;
+                }
+                changedWhileSuspended = false;
+            }
+
+            // Raised outside the lock, because handlers may call back or block on another thread.
+            ResetBindings();
+        }
         
         /// <summary>
         /// Passes the inner event args unchanged; the indexes in them still hold because every
@@ -135,6 +177,15 @@
 
         protected void RaiseListChanged(ListChangedEventArgs e)
         {
+            lock (suspendLock)
+            {
+                if (suspendCount > 0)
+                {
+                    changedWhileSuspended = true;
+                    return;
+                }
+            }
+
             // Without a SynchronizeContext, or when already on its thread, handlers run directly
             // on the raising thread.
             if (SynchronizeContext != null) {
